Copying circuits from the electrical grid puts only the cell values on the clipboard. Pasted into a spreadsheet or a message, the table does not say which column is which, and people have to type the titles in by hand. Offer a second copy action, ClipboardManager.CopyWithHeaders, that takes the same selection as Copy and puts a row of column titles above the values. Pasting such a copy back into the grid must fill the circuits exactly as an ordinary copy would, with no titles landing in them. Copy itself keeps producing the text it does today.

Copy works out the selected circuits and columns, builds a matrix of cell texts and hands it to SetTextClipboard with the two counts. The columns themselves never reach that last step, so nothing that could serve as a title is written. The result is fine for pasting back into the grid, but outside it a row of cable names, lengths and phases is hard to read without knowing the selection it came from.

The documented example shows the gap well. Two circuits with two columns and the values A, B, C and D become "A\tB\t\nC\tD\t\n". If the columns are titled Cable and Phase, neither word is anywhere in that text. With titles requested, the same selection should give "Cable\tPhase\t\nA\tB\t\nC\tD\t\n": the same rows under one more row of the same shape, trailing tab included.

I want this as a separate public method and not as a parameter on Copy. The view model assigns ClipboardManager.Copy directly as a command action, so its signature has to stay as it is. A method with the same single parameter can be assigned in the same way. Both then call one private routine with a flag, so selection handling and the existing catch are shared. The menu item or shortcut that offers the new action still has to be wired up elsewhere.

The hard part is the way back. Paste calls dataGrid.PasteFromClipboard, which takes no text argument, so it probably reads the system clipboard itself. If the title row is simply left there, the grid would most likely treat it as the first circuit's data, writing "Cable" into a cell and pushing every real row down by one. A header option that corrupts a paste into our own grid would be worse than none, so both halves belong together.

One way out is to let the paste happen and repair the circuits afterwards from the kept objects. That cannot work in general, because only the cable, breaker, lock and phase columns have kept objects, and plain text columns would stay shifted. Another is to put a second, private format on the clipboard, but the grid's paste would have to know about it, and that is code outside this class.

What I can do here is give the grid the text it would have had from a plain copy. I keep the rows without titles next to the full text. When the clipboard still holds our titled text, Paste puts the rows-only text on the clipboard, lets the grid paste, and then puts the titled text back. The grid's own paste needs no change, since it meets exactly the string that Copy produces for that selection.

Putting the full text back matters because a user may paste into the grid first and into a spreadsheet second, and should still get titles there. It belongs in a finally block, so that a failing grid paste does not leave the clipboard altered. The cost is two extra clipboard writes per paste of a titled copy, which a clipboard history tool may record. An ordinary copy or foreign text takes the direct path and causes no writes at all.

The system clipboard can be held by another process, so either write can fail. If the first one fails, the exception leaves Paste before any circuit is touched, which seems right to me. If the second one fails, the text has already been pasted, and throwing then would stop the kept objects from being applied. So I log that failure and carry on.

After such a failure the rows-only text may remain on the clipboard. Today the ownership check compares only against _textClipboard, and that would call our own rows foreign at the next paste. I therefore accept either of the two texts as ours. With an ordinary copy the second text is null and the check has to reduce to the present comparison, which is why the null test sits in front of it. The check for an empty clipboard stays in front of both.

The case where the clipboard holds no text also needs care. It counts as our own copy today, and the kept objects are applied. I must not use that as the reason to swap texts, because it would make the grid paste rows that are no longer on the clipboard. The swap therefore depends on text being present and equal to the full titled text, and not on the ownership flag.

Titles need some attention of their own. A DataGridColumn header is an object: often a string, but it can be a TextBlock or a content control wrapped around the title. Calling ToString on a visual element would put a type name in the table, so I read the text of those two and treat other elements as having no readable title. In that case the bound property name stands in, since a technical name is more useful than an empty field.

A title may also be broken over lines to keep a column narrow. "Cable\nlength" written as it stands would split the title row in two and put everything after it under the wrong column. I reduce each run of white space to one space, giving "Cable length". Each column writes its field even when no name is found, so titles and values keep the same number of fields.

I build the title row before GetClipboardData runs. Should reading a title throw, the objects kept from the previous copy have then not been replaced yet. One limit remains: the rows-only text lives in static fields, so a second running instance of the program sees the titled text as foreign and pastes it as it stands. I accept that, because guessing whether the first line of unknown text is a title row could drop real data.

Tests should pin the exact strings for both copy methods on the two by two example, the collapsed line break, and the property name used for a column without a title. For pasting, a titled copy should leave the circuits in the same state as an ordinary one, and the clipboard should hold the titled text again afterwards. An ordinary copy made after a titled one is worth a case too, since the rows-only text must be cleared then. These tests need a single-threaded apartment, as the clipboard does.

@@ -5,7 +5,8 @@
  * phases in static typed lists. Paste lets the grid paste the text first. If the clipboard still
  * holds the text copied here, or holds no text, it then overwrites those columns with the kept
  * objects. The static fields are shared by every grid in the process and are replaced on each
- * Copy.
+ * Copy. CopyWithHeaders does the same as Copy, but the text starts with a row of column titles.
+ * Paste leaves that row out when the text goes back into a grid.
  */
 using DraneDex.Helpers.Common.Comparer;
 using DraneDex.Model.Interfaces.Devices;
@@ -35,12 +36,31 @@
         /// </summary>
         private static IList<Phase> _phaseClipboard;
         /// <summary>
-        /// The exact text last placed on the system clipboard. Paste compares against it to tell
-        /// whether the copy came from here.
+        /// The exact text the last copy placed on the system clipboard, including the title row if
+        /// there is one. Paste compares against it to tell whether the copy came from here.
         /// </summary>
         private static string _textClipboard;
+        /// <summary>
+        /// The text of the last copy without its title row. Null when that copy was made without
+        /// titles.
+        /// </summary>
+        private static string _rowsTextClipboard;
 
         public static void Copy(IList<DataGridCellInfo> selectedCells)
+        {
+            CopySelection(selectedCells, false);
+        }
+
+        /// <summary>
+        /// Copies like Copy and puts a row with the column titles above the circuits, for pasting
+        /// into a spreadsheet or a document.
+        /// </summary>
+        public static void CopyWithHeaders(IList<DataGridCellInfo> selectedCells)
+        {
+            CopySelection(selectedCells, true);
+        }
+
+        private static void CopySelection(IList<DataGridCellInfo> selectedCells, bool withHeaders)
         {
             try
             {
@@ -54,8 +74,9 @@
                 if (circuits.Any() == false)
                     return;
 
+                var headerRow = withHeaders ? GetHeaderRow(columns) : null;
                 var clipboardData = GetClipboardData(circuits, columns);
-                SetTextClipboard(circuits.Count, columns.Count, clipboardData);
+                SetTextClipboard(circuits.Count, columns.Count, clipboardData, headerRow);
             }
             catch (Exception e)
             {
@@ -154,11 +175,62 @@
         }
 
         /// <summary>
+        /// Returns the column titles as one table row, ended like every other row. Example: the
+        /// titles Cable and Phase give "Cable\tPhase\t\n".
+        /// </summary>
+        private static string GetHeaderRow(IEnumerable<DataGridColumn> columns)
+        {
+            var headerRow = string.Empty;
+
+            foreach (var column in columns)
+            {
+                var title = GetHeaderText(column.Header);
+
+                // A column without a readable title is named after its bound property.
+                if (string.IsNullOrWhiteSpace(title))
+                    title = column.GetBindingPropertyName(false) ?? string.Empty;
+
+                // A tab or line break inside a title would shift the fields of the table, so every
+                // run of white space becomes one space.
+                var words = title.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+                headerRow += string.Join(" ", words) + "\t";
+            }
+
+            return headerRow + "\n";
+        }
+
+        /// <summary>
+        /// Returns the text shown by a column header, or an empty string when the header is a
+        /// visual element whose text cannot be read.
+        /// </summary>
+        private static string GetHeaderText(object header)
+        {
+            switch (header)
+            {
+                case null:
+                    return string.Empty;
+
+                case TextBlock textBlock:
+                    return textBlock.Text;
+
+                case ContentControl contentControl:
+                    return GetHeaderText(contentControl.Content);
+
+                case UIElement _:
+                    // ToString would give the type name here.
+                    return string.Empty;
+
+                default:
+                    return header.ToString();
+            }
+        }
+
+        /// <summary>
         /// Example: with two circuits, two columns and values A, B, C, D, the result is
         /// "A\tB\t\nC\tD\t\n". Every field, the last one included, is followed by a tab, and a null
-        /// entry becomes just the tab.
-        /// </summary>
-        private static void SetTextClipboard(int circuitsCount, int columnsCount, string[,] clipboardData)
+        /// entry becomes just the tab. The header row, unless it is null, is put in front.
+        /// </summary>
+        private static void SetTextClipboard(int circuitsCount, int columnsCount, string[,] clipboardData, string headerRow)
         {
             var clipboard = string.Empty;
 
@@ -172,8 +244,11 @@
                 clipboard += "\n";
             }
 
-            _textClipboard = clipboard;
-            System.Windows.Clipboard.SetText(clipboard);
+            // The rows are kept apart only for a copy with titles, because Paste needs them without
+            // the title row.
+            _rowsTextClipboard = headerRow == null ? null : clipboard;
+            _textClipboard = headerRow + clipboard;
+            System.Windows.Clipboard.SetText(_textClipboard);
         }
 
         /// <summary>
@@ -192,11 +267,61 @@
 
             // This must be read before PasteFromClipboard runs. Text copied from elsewhere leaves
             // only the plain text paste, and the typed lists are not applied.
-            var isOwnCopy = !Clipboard.ContainsText() || Clipboard.GetText() == _textClipboard;
-
-            dataGrid.PasteFromClipboard();
+            var isOwnCopy = !Clipboard.ContainsText() || IsOwnText(Clipboard.GetText());
+
+            PasteText(dataGrid);
             if (isOwnCopy)
                 SetDataFromClipboard(circuits, columns);
+        }
+
+        /// <summary>
+        /// True for the text of the last copy, with or without its title row. The rows alone can
+        /// stay on the clipboard when PasteText fails to put the full text back.
+        /// </summary>
+        private static bool IsOwnText(string text)
+        {
+            return text == _textClipboard || (_rowsTextClipboard != null && text == _rowsTextClipboard);
+        }
+
+        /// <summary>
+        /// Lets the grid paste the clipboard text. If that text was copied here with a title row,
+        /// the grid gets it without that row, and the full text is put back afterwards.
+        /// </summary>
+        private static void PasteText(DataGrid dataGrid)
+        {
+            // Text from elsewhere and a copy without titles are pasted as they stand.
+            if (_rowsTextClipboard == null || !Clipboard.ContainsText() || Clipboard.GetText() != _textClipboard)
+            {
+                dataGrid.PasteFromClipboard();
+                return;
+            }
+
+            Clipboard.SetText(_rowsTextClipboard);
+
+            try
+            {
+                dataGrid.PasteFromClipboard();
+            }
+            finally
+            {
+                RestoreTextClipboard();
+            }
+        }
+
+        /// <summary>
+        /// A failure is only logged, because the text is already pasted by then and the kept
+        /// objects still have to be applied.
+        /// </summary>
+        private static void RestoreTextClipboard()
+        {
+            try
+            {
+                Clipboard.SetText(_textClipboard);
+            }
+            catch (Exception e)
+            {
+                Logger.Error(e);
+            }
         }
 
         /// <summary>
